The editor window splits its space between the page area and the side tabs, and the only way to give the page the full width is to drag the divider to the edge, which loses the chosen widths. Double-clicking the divider should fold the side away, and a second double-click should bring it back at its former width. Ordinary dragging must keep working as today.

The grid has four columns: two are Auto and two are plain ColumnDefinition objects, so those two share the free width as equal stars. The splitter sits in column 2, between them, and tab2 goes into column 3. Column 1 probably holds the page being edited. The only thing attached to the splitter is DragCompleted, so resizing by hand is all it offers. Neither star column sets a MinWidth, so a drag can already squeeze the side to nothing, but nothing there remembers how wide it was, and the user has to find the old position by eye.

I attach the fold to the splitter itself, because that is the control that already owns the division and it stays on screen when the side is shut. Hiding tab2 instead would not help: its column would keep its star share and leave an empty area. Changing the two column widths really hands the space over. The handler needs those two definitions, so I keep them in locals rather than reaching for them by index. The remembered widths live in the closure, so each editor instance has its own.

Take 1000 units shared by the two columns, dragged to 700 and 300. Today a double-click leaves 700 and 300. With the fold, the first double-click stores both widths and sets the page to one star and the side to zero stars, giving 1000 and 0; the second puts 700 and 300 back. Because whole GridLength values are stored, the proportions still hold if the window is resized in between. I keep the folded width a star rather than pixels, so that the splitter still sees two star columns and can pull the side open again by dragging.

The second press must not also start a drag. The splitter jumps to the edge while the button is down, and a slight mouse movement would then pull it straight back. I therefore use the preview event and mark it handled, which stops the press before the drag begins. As a consequence GridSplitter_DragCompleted does not run for the folding press itself. If that handler stores widths, which still has to be checked, it keeps the dragged ones and not the folded state. Only the left button counts. If the side was dragged shut and never folded, there is nothing remembered, so equal shares are the starting values. Setting the page to one star also covers a page column that was itself dragged to zero, which would otherwise leave both columns empty.

A test should build the panel, give the columns 700 and 300 stars, raise the double-click twice, and check for one and zero stars and then the original pair. It should also cover a side already at zero on the first double-click, which opens to equal shares, and a right-button double-click, which changes nothing. The public constructor and its callers are unaffected, since the start widths stay equal stars.

@@ -228,9 +228,11 @@
 
             gridMain = new Grid();
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            gridMain.ColumnDefinitions.Add(new ColumnDefinition());
+            var pageColumn = new ColumnDefinition();
+            var sideColumn = new ColumnDefinition();
+            gridMain.ColumnDefinitions.Add(pageColumn);
             gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            gridMain.ColumnDefinitions.Add(new ColumnDefinition());
+            gridMain.ColumnDefinitions.Add(sideColumn);
             root.Children.Add(gridMain);
 
             panelXslt = AddElement(gridMain, new DockPanel());
@@ -257,6 +259,7 @@
             splitter.DragCompleted += GridSplitter_DragCompleted;
             Grid.SetColumn(splitter, 2);
             gridMain.Children.Add(splitter);
+            FoldOnDoubleClick(splitter, pageColumn, sideColumn);
 
             tab2 = new TabControl();
             Grid.SetColumn(tab2, 3);
@@ -490,6 +493,37 @@
         }
 
         /// <summary>
+        /// A double-click on the splitter folds the side column away and gives its space to the page
+        /// column. The next one brings both widths back.
+        /// </summary>
+        private static void FoldOnDoubleClick(GridSplitter splitter, ColumnDefinition pageColumn, ColumnDefinition sideColumn)
+        {
+            // Equal shares serve a side that was dragged shut before it was ever folded.
+            var pageWidth = new GridLength(1, GridUnitType.Star);
+            var sideWidth = new GridLength(1, GridUnitType.Star);
+            splitter.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+                if (sideColumn.Width.Value > 0)
+                {
+                    pageWidth = pageColumn.Width;
+                    sideWidth = sideColumn.Width;
+                    // Both stay star-sized, so the side can still be dragged open.
+                    pageColumn.Width = new GridLength(1, GridUnitType.Star);
+                    sideColumn.Width = new GridLength(0, GridUnitType.Star);
+                }
+                else
+                {
+                    pageColumn.Width = pageWidth;
+                    sideColumn.Width = sideWidth;
+                }
+                // Otherwise the same press would start a drag and pull the splitter back.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Keeps the element's own type, so callers can assign it to a typed field in one line.
         /// </summary>
         private static T AddElement<T>(Panel parent, T element) where T : UIElement
